When something asks for a logger before the application has called Init, CreateLogger sets up its own log4net service. The application's later Init(factory) is then ignored unless it passes force, so its chosen factory is silently dropped and output keeps going to the automatic service. The first Init made by a caller should always take effect, even if early logging came first, and fresh loggers should come from its factory. IsInitialized should report false until that Init happens, rather than turning true on automatic setup. After a caller's Init, later unforced calls must still be ignored.

CreateLogger has to work without a prior Init, and it does so by reading paths from the registry, building a LoggingService and passing it to Init. That is the cause of the trouble. Init cannot tell its own class standing in from an application making a deliberate choice, so the automatic setup uses up the one unforced call that is honoured. When the application gets round to its own Init, the test on IsInitialized and force sends it straight back out, with no exception and no sign that the factory was discarded.

Take the call CreateLogger("Collect") followed by Init(factory) with force left at its default. Under the present lines the first call finds IsInitialized false, builds the log4net service, runs Init and leaves IsInitialized true. The second call then sees true and not forced, and returns. Under the new lines the first call installs the same service but leaves IsInitialized false, so Init(factory) passes the check, stores the factory, clears the caches and only then sets IsInitialized to true. A logger created after that comes from the application's factory.

The fix is to separate putting a factory in place from recording that a caller has initialized logging. The storing of the factory and the clearing of the cached loggers move into a private UseFactory, which both paths share. Init calls it and then sets IsInitialized; CreateLogger calls it for the fallback and sets nothing. The guard at the top of Init keeps its exact condition, because that condition is right once IsInitialized means what it says.

The alternative is to leave IsInitialized true after the fallback and keep a second flag that lets one unforced Init through. It would repair Init, but any code that asks IsInitialized before deciding whether to call Init would still be told that the work is done. Telling callers to pass force is worse, since they would also override a factory that some other part of the program had properly installed. Letting the property stay false during the fallback needs no additional state and gives an honest answer, at the price of a visible change: code reading it after early logging now gets false where it got true.

CreateLogger can no longer rely on IsInitialized alone to decide whether to build the fallback. If it did, every call before Init would build another service, and the General.Warn line would re-enter CreateLogger and never stop. The condition therefore also requires that no factory is stored yet. UseFactory runs before General is read, so the nested call finds a factory, goes past the block and the warning is written once. I keep the IsInitialized half of the test so that a caller who has run Init never gets a fallback service behind its back, even if the factory it passed was null.

Some limits remain. A reference to a fallback logger that somebody already holds is not redirected, just as references held across a forced Init are not today, and the comment on Init should say so for both cases. Anything logged before the application's Init stays with the log4net service. If reading the registry paths fails, nothing has been stored yet, so the next call tries again as it does now. I also leave the fallback service undisposed, because loggers from it may still be in use.

Several comments become wrong or incomplete and need to follow the behaviour: the header's account of the fallback, the summary of IsInitialized, the remark that only a forced Init clears cached loggers for late event subscribers, the summary of Init, and the note on why re-entering through General is safe.

A test should create a logger with no prior Init, check that IsInitialized is still false, call Init without force using a fake factory, and check that the next logger comes from that fake and that IsInitialized is true. A second unforced Init with another fake must be ignored, and a forced one must win. Because the state is static, such tests probably need a process of their own, and the fallback case needs registry paths that resolve on the test machine.

@@ -2,8 +2,9 @@
  * Keeps one lazily created logger per named area and hands out the same instance until Init runs
  * again. Init stores the factory and clears the cached loggers, so each property builds a fresh
  * one from the new factory on its next read. Every property calls CreateLogger, which needs no
- * prior Init. Without one, it builds a log4net service from registry paths. It then attaches the
- * static event handlers present at that moment to the new logger.
+ * prior Init. Without one, it builds a log4net service from registry paths and uses it until the
+ * first Init replaces it; that service alone does not count as initialization. CreateLogger then
+ * attaches the static event handlers present at that moment to the new logger.
  */
 using System.Runtime.CompilerServices;
 using TelnoRen.Installation.Info;
@@ -39,15 +40,15 @@
         private static ISCLogger _considered;
 
         /// <summary>
-        /// Set true by the first Init and never reset. CreateLogger checks it to decide whether to
-        /// build a fallback service.
+        /// Set true by the first Init and never reset. It stays false while CreateLogger relies on
+        /// its own fallback service, so it tells whether a caller has supplied the factory.
         /// </summary>
         public static bool IsInitialized { get; private set; }
 
         /// <summary>
         /// Handlers are attached only when CreateLogger builds a logger, so subscribing later
-        /// misses loggers already cached until a forced Init clears them. There is no static Trace
-        /// event.
+        /// misses loggers already cached until the next Init that runs clears them. There is no
+        /// static Trace event.
         /// </summary>
         public static event OnLogEventHandler OnError;
 
@@ -97,9 +98,10 @@
         public static ISCLogger Considered => _considered ?? (_considered = CreateLogger("Considered"));
 
         /// <summary>
-        /// Without force, any call after the first returns at once and the first factory stays.
+        /// The first call always takes effect, even if CreateLogger has already set up its fallback
+        /// service. Without force, any later call returns at once and the first factory stays.
         /// With force, the factory is replaced and every cache is cleared. References that callers
-        /// already hold still point at loggers from the old factory.
+        /// already hold still point at loggers from the old factory or the fallback service.
         /// </summary>
         public static void Init(ISCLoggerFactory logService, bool force = false)
         {
@@ -108,7 +110,17 @@
                 return;
             }
 
-            _loggerFactory = logService;
+            UseFactory(logService);
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Stores the factory and clears every cached logger. Leaves IsInitialized alone, so the
+        /// fallback service can be put in place without blocking the first Init.
+        /// </summary>
+        private static void UseFactory(ISCLoggerFactory factory)
+        {
+            _loggerFactory = factory;
             _app = null;
             _collect = null;
             _general = null;
@@ -125,21 +137,24 @@
             _ffmpeg = null;
             _dalretix = null;
             _considered = null;
-            IsInitialized = true;
         }
 
+        /// <summary>
+        /// Builds a logger from the current factory. Before any Init, the first call sets up a
+        /// fallback service, which serves until Init supplies a factory.
+        /// </summary>
         public static ISCLogger CreateLogger(string loggerName)
         {
-            if (!IsInitialized)
+            if (!IsInitialized && _loggerFactory == null)
             {
                 // Paths are read from the registry and disposed once the log4net service is built.
                 using (var paths = ApplicationPaths.FromRegistry())
                 {
-                    Init(new LoggingService(LoggingService.LogServiceType.Log4net, paths.LogsDir, paths.SettingsDir));
+                    UseFactory(new LoggingService(LoggingService.LogServiceType.Log4net, paths.LogsDir, paths.SettingsDir));
                 }
 
-                // General re-enters CreateLogger, but IsInitialized is already true, so that call
-                // goes straight to the factory and caches General before the warning is written.
+                // General re-enters CreateLogger, but the fallback factory is already stored, so that
+                // call goes straight to it and caches General before the warning is written.
                 General.Warn("!!!! Logging framework initialized statically");
             }
 
